A caller who asks for a document to be printed can choose the printer but not the number of copies, although a job for the document printer does carry a copy count. Neither can say whether the paper is to be printed on one side or both, and the printer listing does not tell which printers manage two-sided output. The contracts should let requests state copies and sides, let jobs state sides, and let the listing name the capable printers. Messages that use none of this must look and mean what they do today. Acting on the choices in the services is separate work.

PrintDocumentRequest today lets a caller switch printing on with PrintDocument and name a device with PrinterName, and there its say over the paper ends. The job side is a step ahead: its print properties have NumCopies, an int that reads 0 when the sender leaves it out. So the job contract can express three copies, but the request that normally leads to such a job cannot. Whatever sits between the two has to pick a number by itself.

Two-sided printing is missing on both levels. A job can say how many copies it wants but nothing about the sides of the sheet, so the outcome depends on how the printer or its driver happens to be set up. For a delivery note of several pages that is a real difference in paper and handling, and the only way to steer it from outside is to choose another printer name.

The listing has a related gap. WCFPrinterResponse returns the printer names and the default one. If a client gets a two-sided option, it needs to know for which of those names the option makes sense, otherwise it offers a choice that some devices cannot carry out. I therefore treat the listing as part of the same need.

For copies I reuse the name and type the job already has: NumCopies as an int on the request, with 0 meaning that no number is stated. A nullable int would separate absent from zero more sharply, but zero copies is no sensible wish when PrintDocument already says whether to print at all. It would also give two members with the same name different types.

For sides a bool is too narrow. It reads false when omitted, and false would then have to mean both no preference and explicitly one-sided, which matters on a printer whose own setting is two-sided. It also says nothing about the edge the sheet turns on. An enum with PrinterDefault, Simplex, LongEdge and ShortEdge covers all of that. I put PrinterDefault at 0, because 0 is what a missing element leaves in the property.

I write the numbers out rather than rely on the order. The conversion code in the client application moves the include-result option into the contract by casting one enum to another, and it will probably treat this option the same way. With fixed numbers, a matching enum on that side stays matched even if somebody later inserts a member. On the wire the DataContractSerializer writes the member name, so each member needs EnumMember once the enum itself carries DataContract.

Compatibility is the part I want to be strict about. All new members get EmitDefaultValue = false, so a sender that leaves them alone writes no element for them and its message stays as it is now. In the other direction, a receiver built against the older contract skips elements it does not know, and a new receiver that gets an old message finds 0, PrinterDefault or null. I leave the existing NumCopies on the job with its plain DataMember, since changing that would alter what is written for a zero there.

Take a request for document 1042 with PrintDocument true and PrinterName "Lager". Today that is all it can say about the print, and a wish for two copies on both sides has no place in it. With the new members the caller also sets NumCopies to 2 and Duplex to LongEdge, and the message gains two elements holding 2 and LongEdge. If the caller sets neither, neither element is written and the receiver reads 0 and PrinterDefault.

For the listing, suppose the service knows "Lager" and "Kontor" and only the second can print on both sides. Today the answer holds the two names and the default. With the new member it can also hold an array with just "Kontor". I distinguish null from an empty array here: null says that the service does not tell, which is what every service that does not fill the member returns, while an empty array says that no printer can. EmitDefaultValue = false leaves out only null, so the empty array still travels.

An enum also has a failure case worth knowing. If a caller casts an undefined number such as 7 into the option, the serializer refuses to write it and throws, which I find better than a silent fallback to a different layout. A negative NumCopies, on the other hand, passes through the contract unchanged, exactly as it does on the job today. Judging that value belongs to the receiver that talks to the printer.

The contract alone changes no printed page. The service that builds jobs from requests still has to copy the two request members into the print properties, and the document printer has to apply Duplex; the client conversion copies DocumentNo and PrinterName member by member, so it needs the new ones as well. I considered a response member reporting which sides were really used, but without a receiver that can answer it, that would be guesswork. The comments state what an unset value means so that those steps follow the same rule.

A test should serialize with DataContractSerializer. A request with neither member set must contain no NumCopies or Duplex element, and one with 2 and LongEdge must come back with the same values. Reading XML without the elements must give 0 and PrinterDefault. The same round trip belongs on the job's print properties, reached through a WCFJob, and on the listing, where null and an empty array must remain distinct. A check on the four enum numbers protects the casts.

@@ -4,7 +4,9 @@
  * response subclass of a shared pair, and only the pick list request adds a member. A WCFJob
  * carries one document's number, settings and optional print, mail and export properties. Its
  * subclasses add nothing and are told apart by the type name the serializer writes, which is why
- * WCFJob lists them as known types.
+ * WCFJob lists them as known types. The number of copies and the sides to print on can be stated
+ * both on a document request and in a job's print properties. The members for this that were added
+ * later are left out of the message when unset, so older senders and receivers are not affected.
  */
 using System.Runtime.Serialization;
 
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Prints document DocumentNo on PrinterName and/or mails it to MailTo (";"-separated, Bcc
-    /// likewise). UserId is the signed-in user, whose e-mail may be added to Bcc.
+    /// likewise). UserId is the signed-in user, whose e-mail may be added to Bcc. NumCopies and
+    /// Duplex concern the printed document only, not the mailed one.
     /// </summary>
     [DataContract()]
     public class PrintDocumentRequest : GenericRequest
@@ -30,6 +33,19 @@
         public bool PrintDocument { get; set; }
         [DataMember()]
         public string PrinterName { get; set; }
+        /// <summary>
+        /// Number of copies to print, the counterpart of WCFJobPrintProperties.NumCopies. 0 means
+        /// that the caller states no number and leaves it to the receiver. It is then not written
+        /// to the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int NumCopies { get; set; }
+        /// <summary>
+        /// Sides to print on, the counterpart of WCFJobPrintProperties.Duplex. PrinterDefault
+        /// when the caller omits it, and then not written to the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public PrintOptionDuplexMode Duplex { get; set; }
         [DataMember()]
         public bool SendEmail { get; set; }
         [DataMember()]
@@ -100,6 +116,38 @@
     [DataContract()]
     public class PrintPickListResponse : PrintDocumentResponse
     {
+    }
+
+    // Print options shared by document requests and jobs
+
+    /// <summary>
+    /// Which sides of the paper to print on. PrinterDefault must stay 0, since that is what a
+    /// receiver reads when the sender omits the option. The numbers are written out so that
+    /// callers can cast their own option type to this one.
+    /// </summary>
+    [DataContract()]
+    public enum PrintOptionDuplexMode
+    {
+        /// <summary>
+        /// No preference: the printer's own setting decides.
+        /// </summary>
+        [EnumMember()]
+        PrinterDefault = 0,
+        /// <summary>
+        /// One side only, even if the printer is set to print on both.
+        /// </summary>
+        [EnumMember()]
+        Simplex = 1,
+        /// <summary>
+        /// Both sides, turned on the long edge like a book.
+        /// </summary>
+        [EnumMember()]
+        LongEdge = 2,
+        /// <summary>
+        /// Both sides, turned on the short edge like a notepad.
+        /// </summary>
+        [EnumMember()]
+        ShortEdge = 3
     }
 
     // Jobs for the document printer
@@ -202,6 +250,12 @@
         /// </summary>
         [DataMember()]
         public int NumCopies { get; set; }
+        /// <summary>
+        /// Sides to print on. PrinterDefault when the sender leaves it out, and then not written
+        /// to the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public PrintOptionDuplexMode Duplex { get; set; }
     }
 
     [DataContract()]
@@ -243,5 +297,11 @@
         public string[] Printers { get; set; }
         [DataMember()]
         public string DefaultPrinter { get; set; }
+        /// <summary>
+        /// The names from Printers that can print on both sides. Null means that the service does
+        /// not tell, while an empty array means that none of them can.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string[] DuplexPrinters { get; set; }
     }
 }
